The first-person blood splatter always plays at the same strength. Every hit, from a graze to a near-fatal blow, drives the overlay up to the same peak and then fades it over the same time. Callers cannot say how hard the player was hit, so the effect tells the player nothing about how much damage they took. Showing the effect should optionally accept a strength between 0 and 1 that scales how far the splatter builds up. Existing calls that pass only a delay must keep today's full-strength behaviour exactly.

Today `Update` raises `intensity` by `Time.deltaTime * showSpeed` while `show` is set. It stops once `intensity >= 1.2f`, then lowers it by `hideSpeed` until it reaches 0. `UpdateCommandBuffer` turns that single value into six per-piece intensities with `Mathf.Clamp01(intensity - intensityOffset[i])`, where each offset is a random value below 0.5. The 1.2 ceiling is a literal in the condition, and `Show(float delay)` takes only a delay. Every trigger therefore produces an identical peak, and no caller can ask for less.

The smallest useful change is to turn that literal into a per-trigger target. I keep the 1.2 as a named field, `peakIntensity`, so its meaning is clear, and add a `targetIntensity` field that `Update` compares against. `Show` gains an optional `strength` parameter defaulting to 1. The target becomes `peakIntensity * Mathf.Clamp01(strength)`. Because the parameter is optional, the existing call `Show(0.7f)` still compiles and gets a target of exactly 1.2, the same as before.

I considered scaling `showSpeed` or the per-piece values in `UpdateCommandBuffer` instead. Changing speed alone still reaches the same peak, only more slowly, which does not make a light hit look lighter. Scaling inside `UpdateCommandBuffer` would multiply every frame and would need the strength stored anyway. Lowering the point where `show` flips to false affects both how opaque the splatter gets and, since `hideSpeed` is constant, how long it lingers. That is the natural meaning of a weaker hit.

`Show` has three paths, and each has to handle the target. When the effect is idle and no delay is pending (the else branch), the target is simply set along with the delay. When a delay is already pending, the current code only shortens the delay and re-randomizes the pieces. I also raise the target if the new hit is stronger, so a strong hit arriving during a weak hit's delay is not lost. When `show` is already true, the current code returns immediately. I now raise the target first if the new one is higher, then return, so a second, harder hit lifts the peak mid-rise. A weaker hit never lowers an ongoing target. With strength always 1 the target is always 1.2, so these extra comparisons never change anything for the existing caller.

Strength at or below zero returns immediately. Otherwise a zero target would set `show`, add one frame of intensity, trip `intensity >= targetIntensity` at once, and flash a faint splatter for nothing. Values above 1 are clamped, so the peak can never exceed the old maximum.

`targetIntensity` starts at 0, but `show` only becomes true through the delay countdown in `Update`, and every path that sets a delay also sets the target first. The comparison therefore never runs against an unset target. A new hit can also arrive while a stronger one is still fading, with `intensity` above the new target. The rise then stops on the first frame and fading resumes. That is acceptable, since the earlier, heavier splatter is still the dominant one on screen.

Example: with the existing `Show(0.7f)`, after 0.7 s the intensity climbs to 1.2. A piece with offset 0.3 reaches `Clamp01(0.9) = 0.9`, and the fade from 1.2 at `hideSpeed` 0.5 takes 2.4 s, exactly as now. With `Show(0.7f, 0.5f)` the target is 0.6. The same piece peaks at `Clamp01(0.3) = 0.3`, and the fade takes 1.2 s. A test should pin down three things: the default call still peaks at 1.2, a half-strength call stops rising at 0.6, and a stronger call during a weaker rise lifts the target while a weaker one leaves it alone.

Nothing else in the class needs to change. `Randomize`, the mesh set-up and the command buffer drawing are untouched, and the shader still receives only the clamped per-piece intensity in `_Paramaters`.

@@ -7,6 +7,7 @@
 	{
 		float showSpeed = 1;
 		float hideSpeed = 0.5f;
+		float peakIntensity = 1.2f;
 
         CommandBuffer cb;
 
@@ -24,6 +25,7 @@
 
         bool show;
         float intensity;
+        float targetIntensity;
 
         float[] intensityOffset;
 
@@ -88,7 +90,7 @@
             if (show)
             {
                 intensity += Time.deltaTime * showSpeed;
-                if (intensity >= 1.2f)
+                if (intensity >= targetIntensity)
                     show = false;
             }
             else
@@ -103,13 +105,25 @@
             UpdateCommandBuffer();
         }
 
-        public void Show(float delay)
+        public void Show(float delay, float strength = 1)
         {
+            if (strength <= 0)
+                return;
+
+            var target = peakIntensity * Mathf.Clamp01(strength);
+
             if (show)
+            {
+                if (target > targetIntensity)
+                    targetIntensity = target;
                 return;
+            }
 
 	        if (this.delay > 0)
 	        {
+		        if (target > targetIntensity)
+			        targetIntensity = target;
+
 		        if (this.delay > delay)
 		        {
 			        this.delay = delay;
@@ -118,6 +132,7 @@
 	        }
 	        else
 	        {
+                targetIntensity = target;
                 this.delay = delay;
                 Randomize();
             }
